The feed item operator list offers Add, Set and Remove as equals, and nothing in it says which ones make sense for a given feed item. Add only suits an item that does not exist yet, while Set and Remove need one that does. Let callers ask whether an operator needs an existing item, and get the operators that fit either situation. Existing members keep behaving as they do.

Today this class gives a caller two ways to reach an operator: one property each for Add, Set and Remove, and an indexer that takes the enum value and throws ArgumentOutOfRangeException for anything else. Both answer the question of which code item belongs to a code. Neither says when an operator applies. Yet the three are not interchangeable: Add creates a feed item, whereas Set and Remove act on one that is already there. A screen or an upload check that wants only the sensible choices has to write that rule itself, and each copy can drift from the others.

I want the rule here, beside the codes it concerns, in two forms. The first is a yes or no question about a single code, which suits a check on one row. The second returns the code items that fit an existing or a not yet existing feed item, which suits a selection box. The second asks the first for each of the three codes, so the rule is written down once. I could return two fixed arrays instead, but then the split between Add and the other two would stand in two places and could disagree. I also prefer this to a flag on the code items themselves, because that type is shared with other code lists and the distinction means nothing for most of them.

Some example values make it concrete. Indexing with FeedItem_Operator.Set gives the Set item now and gives the same item afterwards, with no hint either way about whether a feed item must exist. The new question answers true for Set and for Remove, and false for Add. Asking for the items that fit an existing feed item yields Set then Remove; asking for a feed item that does not exist yet yields Add alone. The items come through the indexer, so they are the very objects the properties hold, with their display texts intact.

The edge case is an enum value outside the three. Answering false would quietly class it with Add, so the question throws the same exception as the indexer, with the parameter name and the rejected value. The selection only walks the three known codes and never reaches that throw. It builds a new list on every call, so a caller that sorts or trims the result does not affect anyone else. The opening comment describes the class as properties plus an indexer, so it has to mention the new ability too.

The rest of the program reads the three properties and uses the indexer to fetch display texts, and neither is touched. A test should pin down the answer for each operator, the exact contents and order of both selections, that the returned items are the same instances as the properties, and that a cast value such as 99, assuming the enum does not define it, throws with that value attached.

@@ -1,6 +1,7 @@
 /*
  * Wraps the three FeedItem_Operator values, Add, Set and Remove, as a read-only CodeItem list,
- * with one property each and an enum indexer over those properties. The layout mirrors the
+ * with one property each and an enum indexer over those properties. It also tells which operators
+ * suit a feed item, depending on whether that item already exists. The rest of the layout mirrors the
  * FeedFolder_Operator list but uses the FeedItem entries of CodeDisplayTextResourceManager.
  */
 using System;
@@ -57,6 +58,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 既存のフィードアイテムを対象とする操作かどうか。
+		/// </summary>
+		/// <param name="code">コード。</param>
+		/// <returns>SETとREMOVEはtrue、ADDはfalse。</returns>
+		public bool TargetsExistingItem(FeedItem_Operator code)
+		{
+			switch (code)
+			{
+				case FeedItem_Operator.Add: return false;
+				case FeedItem_Operator.Set: return true;
+				case FeedItem_Operator.Remove: return true;
+			}
+			// An unknown operator is rejected as in the indexer, not treated like Add.
+			throw (new ArgumentOutOfRangeException("code", code, null));
+		}
+
+		/// <summary>
+		/// フィードアイテムの有無に応じて選択できるコードアイテムの取得。
+		/// </summary>
+		/// <param name="itemExists">フィードアイテムが既に存在するかどうか。</param>
+		/// <returns>コードアイテムのリスト。</returns>
+		public IList<CodeItem<FeedItem_Operator>> GetApplicableItems(bool itemExists)
+		{
+			var items = new List<CodeItem<FeedItem_Operator>>();
+			foreach (var code in new[] { FeedItem_Operator.Add, FeedItem_Operator.Set, FeedItem_Operator.Remove })
+			{
+				if (TargetsExistingItem(code) == itemExists) items.Add(this[code]);
+			}
+			return items;
+		}
+
 		#endregion
 
 		#region コンストラクタ
